Several helpers in Extensions do simple things the long way round. Both TryParse overloads and isNumeric learn that input is bad by throwing an exception and swallowing it, so ordinary mistyped text costs an exception each time and clutters debugging. EqualsIgnoreCase spells out the same trimming condition twice, and DecimalToString repeats its scaling and formatting in two branches. Please simplify these helpers so that bad input is handled without exceptions and each rule is stated once. Signatures and results must stay exactly as they are, including null counting as numeric.

The two TryParse overloads have the same shape: set result to 0, call the throwing Parse of the type inside a try, catch every Exception, and turn that into false. The only real difference between them is the word decimal or int. The method exists so that callers need not deal with exceptions, yet each failure raises one internally. That is slow compared with a plain check, and anyone debugging with a break on thrown exceptions stops inside these helpers for input that is merely wrong.

isNumeric repeats the pattern a third time, with Convert.ToInt32 as the probe and a bare catch. It matters most there, because a form in the program calls it with the text of a single key character. Every letter typed where a digit is wanted therefore probably goes through a throw and a catch just to answer false. The converted number is discarded, so the conversion serves purely as a test.

The platform already has decimal.TryParse and int.TryParse, which answer this question directly. With only the string and the out parameter they use the same default number styles as the matching Parse calls, and the same current culture. They also write zero to the out parameter on failure, so the separate result = 0 is no longer needed. Each overload can become a single return statement. I considered one shared generic wrapper that takes a parsing delegate, but it would keep the exceptions and add a layer around something the library does in one call.

Two inputs make the equivalence concrete. For "abc" the decimal overload today gets a FormatException from decimal.Parse, the assignment never happens, and the caller sees false with result 0. With decimal.TryParse the caller sees false and 0 as well, with nothing thrown. For "3000000000" the int overload today catches an OverflowException and gives false and 0, and int.TryParse reports overflow the same way. A good value such as "12" gives true and 12 before and after. Null is also false and 0 in both forms.

isNumeric has one trap. Convert.ToInt32 returns 0 for a null string instead of throwing, so null counts as numeric, whereas int.TryParse says false for null. Forwarding straight to the int overload would quietly flip that answer. I therefore keep an explicit s == null test in front and let the int TryParse of this class decide everything else. Odd as the rule is, changing it is not part of this work, and the comment should go on stating it. It should stop talking about Convert.ToInt32, though, since that call goes away. "1.5" stays non-numeric, because the integer style accepts no decimal point.

In EqualsIgnoreCase the condition that guards Trim is written out once for s1 and once for s2 inside the argument list, which makes a long line whose two halves have to be compared by eye. I move it into a small private helper that returns null for null and the trimmed text otherwise. The present test uses IsNullOrEmpty, but trimming an empty string yields an empty string, so only null really needs guarding. " ABC " still becomes "ABC" and matches "abc", and null still reaches string.Equals as null, so it does not match "". A null-conditional operator would be shorter still, but the surrounding code is written in an older style and I would rather not make it depend on a newer language version.

DecimalToString divides roundValue by multiplier in both branches and returns a formatted string in both; only the format differs. I keep the remainder test, because it has to look at the scaled value before the division, and store its answer in a boolean. One return then divides and picks either "F0" or "F" followed by fractionalPart. For 2.004 with two places roundValue is 200, the remainder by 100 is 0, and both versions give "2". For 1.5 it is 150, the remainder is 50, and both format 1.5 with F2, which is "1.50" in a culture that uses a point.

The rounding line above that stays untouched, so the half-to-even behaviour carries over. The order matters: if the division came first, the remainder test would be checking a different number. Naming the boolean isWhole also ties the code to the comment about whole results dropping their decimals.

Nothing else has to follow. All public signatures stay put, so the goods receipt form that passes an out variable to TryParse compiles as before, and so does the service code that appends DecimalToString of a quantity. The new helper is private and adds nothing to the extension methods offered elsewhere. The one difference a caller can notice is that no internal exception is raised on bad input.

Tests should pin the results rather than the mechanism. For both TryParse overloads I would check null, an empty string, letters, surrounding spaces and an overflowing value, including that result is 0 after a failure. For isNumeric the key cases are null, "7", "a" and "1.5". For EqualsIgnoreCase they are padded text, a blank against an empty string, and null against an empty string. For DecimalToString a whole result, a fractional one and a negative one are enough, run under a fixed culture so that the separator is known.

@@ -16,17 +16,7 @@
         /// </summary>
         public static bool TryParse(string s, out decimal result)
         {
-            result = 0;
-            try
-            {
-                result = decimal.Parse(s);
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-            return true;
+            return decimal.TryParse(s, out result);
         }
 
         /// <summary>
@@ -35,24 +25,19 @@
         /// </summary>
         public static bool TryParse(string s, out int result)
         {
-            result = 0;
-            try
-            {
-                result = int.Parse(s);
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-            return true;
+            return int.TryParse(s, out result);
         }
 
         public static bool EqualsIgnoreCase(this string s1, string s2)
         {
             // Non-empty strings are trimmed before the culture-aware, case-insensitive comparison.
             // So " ABC " matches "abc", and " " matches "", but null does not match "".
-            return string.Equals(!String.IsNullOrEmpty(s1) ? s1.Trim() : s1, !String.IsNullOrEmpty(s2) ? s2.Trim() : s2, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(TrimOrNull(s1), TrimOrNull(s2), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string TrimOrNull(string s)
+        {
+            return s == null ? null : s.Trim();
         }
 
         public static bool In<T>(this T item, params T[] items)
@@ -86,16 +71,8 @@
             decimal roundValue = decimal.Round((decimal)inputNumber * multiplier, 0);
             // A whole result drops its decimals: 2.004 with 2 places rounds to 200 and returns
             // "2", while 1.5 gives 150 and returns "1.50".
-            if (roundValue % multiplier == 0)
-            {
-                roundValue /= multiplier;
-                return roundValue.ToString("F0");
-            }
-            else
-            {
-                roundValue /= multiplier;
-                return roundValue.ToString("F" + fractionalPart);
-            }
+            bool isWhole = roundValue % multiplier == 0;
+            return (roundValue / multiplier).ToString(isWhole ? "F0" : "F" + fractionalPart);
         }
 
         public static decimal? RemoveTrailingZeros(this decimal? input)
@@ -110,17 +87,9 @@
 
         public static bool isNumeric(this string s)
         {
-            try
-            {
-                // Convert.ToInt32 returns 0 for a null string, so null counts as numeric, while
-                // "1.5" does not.
-                Convert.ToInt32(s);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Null counts as numeric although TryParse rejects it, while "1.5" does not.
+            int number;
+            return s == null || TryParse(s, out number);
         }
 
         public static int NumberOfDecimalPlaces(this decimal? input)
